Some of our buttons need to behave like on/off switches: tabs, sound and music toggles, filters. The border button always drops back to the normal look as soon as the finger lifts, so screens that need a latched button have to keep calling setState by hand and keep track of the on/off value themselves. The button should be configurable in the inspector as a toggle. A tap should flip it, and while on it should keep showing the click look. Code should be able to read and set its on/off value and hear when a tap flips it. Plain buttons must behave exactly as today.

Today the button has only one resting look, and that is Normal. OnTouchDown switches to Click when the control is enabled. OnTouchUp always calls setState(ButtonState.Normal) before it plays the click sound and raises onTouch. OnTouchCancelled also goes back to Normal. The Enable setter, when a disabled border with a non-empty name is assigned, picks between Normal and Disabled. Awake starts from currentState = Normal and applies it with setState(currentState). Every path that leaves the pressed or disabled look assumes the button should look unpressed afterwards.

That assumption is the whole reason a latched button cannot be built on this class. A caller can call setState(ButtonState.Click) after a tap, and UpgradesMenu's HighLightTab probably does something like that for its tabs. But the next touch down and up cycle overwrites the look with Normal. Re-enabling through Enable does the same. The caller also has to keep its own bool for whether the switch is on. The gap belongs to this class: it owns the states and the transitions between them, so it is the place that should know which look to come back to.

I want an opt-in mode, off by default, so every existing button keeps its behaviour. Two public inspector fields carry the configuration: isToggle, and toggledOnStart for the initial value. The runtime value lives in a private toggled bool, exposed through a Toggled property. Its getter always reports false for plain buttons, and its setter ignores plain buttons. I considered letting the setter work on plain buttons too. The field would then mean nothing on a button that snaps back on every lift, so ignoring it is the honest choice.

The central piece is one private helper that answers which state the button rests in when not held down. It returns Click when isToggle is set and toggled is true, and Normal otherwise. Every place that currently hard-codes ButtonState.Normal as the "let go" state uses it instead: the lift, the cancel, the enabling branch of the Enable setter, and the first look applied in Awake. Using one helper rather than repeating the conditional in four places keeps the rule in one spot. For a plain button the helper always returns Normal, so those four call sites produce exactly the calls they make today.

Reusing the Click look for the "on" state, rather than adding a new enum member with its own border and texture name, is deliberate. The enum is public and other code passes its members to setState and compares getState() against them. FacebookCommonButton calls setState with Normal and Disabled, and a test asserts getState() equals Click. A fifth state would also need a fifth border and texture name pair in every prefab. The pressed look is what a latched button normally shows anyway. The drawback is that getState() cannot tell "held down" from "switched on", which is why Toggled exists as a separate query.

On the lift, the order matters. The toggle flips first, then the resting look is applied, then the sound plays and onTouch is raised as today. A new onToggle event is raised last with the new value. Handlers of onTouch can therefore already read the flipped Toggled, and onToggle listeners see a consistent look. onToggle fires only for toggle buttons and only from a tap. Setting Toggled from code does not raise it. Screens that keep several tabs in sync (switching one on and the others off) would otherwise set off a cascade of events from their own assignments.

Here is an example with a toggle button that is enabled and off. Touch down gives Click, as now. On the lift the present code calls setState(Normal), so the button is back to Normal and getState() is Normal. Under the new lines toggled becomes true and setState(RestingState()) asks for Click. The button stays on the click border, getState() is Click, Toggled is true, and onToggle receives true. A second tap gives Click on the way down, and on the lift toggled goes to false and the state returns to Normal, with onToggle receiving false. For a plain button both taps end in Normal, under the present lines and under the new ones alike.

The cancel path needs the same treatment. If the finger slides off a switched-on toggle, the present code would drop it to Normal even though its value is still on. With the helper it returns to Click, and the flip only happens on a real lift, so a cancelled touch never changes the value.

The Enable setter only changes the look when buttonDisable is assigned with a non-empty name. I keep that condition and only replace Normal with the resting state in the enabling branch. The comment above it says the Normal or Disabled look is set there, and it must now mention the toggle case. Without a disabled border, enabling or disabling still leaves the look alone, as before.

The Toggled setter needs care about when it refreshes the look. If it always applied the resting state, setting the value on a disabled button would overwrite the disabled look. If it only refreshed while _controlEnable was true, a button without a disabled border would show a stale look after being re-enabled, because the Enable setter does nothing in that case. Checking currentState != ButtonState.Disabled covers both. A button that really shows the disabled look keeps it, and the Enable setter applies the new resting look when it is enabled again. Any other button, enabled or not, is refreshed immediately. If the value is set while a finger is down, the pressed look may be replaced early, but the next lift applies the correct resting look anyway.

In Awake, toggled starts as isToggle && toggledOnStart, so toggledOnStart on a plain button is harmless. I leave currentState = ButtonState.Normal as the initial value and call setState(RestingState()) instead of setState(currentState). setState records the state only when ChangeElement succeeds. If a toggle button starts on but has no click border, or no atlas, currentState stays Normal instead of claiming Click. For a plain button the call is setState(Normal), the same as now. Awake then assigns Enable = base.enabled, which passes through the updated setter and lands on the same resting state.

That missing-border case is the main edge case. ChangeElement returns false when the border is null or the sprite has no atlas. A toggle without a buttonClick border still flips its value and raises onToggle, but visually it stays on whatever look it had, and getState() does not report Click. This is consistent with how the class already treats a missing look: the state is only recorded when it could be drawn. Toggled remains the reliable source of truth. Also, if other code calls setState directly, as FacebookCommonButton does, it bypasses the toggle value. The next lift, cancel or enable puts the look back in line with Toggled.

The header comment describes a lift as returning to normal, so it has to change to say a lift returns to the resting look, with the toggle behaviour summarised. The event and fields go with the other public configuration next to buttonClickSound. Nothing that existing callers use is renamed. onTouch, TouchHandler, setState, getState, Enable and the public border and texture fields are unchanged, and defaults keep the new mode off.

A test should pin down four things. With isToggle unset, a down and up cycle still ends in Normal and Toggled stays false. With isToggle set and click and normal borders assigned, one tap leaves getState() at Click with Toggled true and onToggle receiving true, and a second tap returns to Normal with false. A cancelled touch on a switched-on toggle returns to Click without changing Toggled. Setting Toggled from code changes the look but does not raise onToggle.

@@ -1,10 +1,12 @@
 /*
  * Swaps the border and atlas element of an ex2D exSpriteBorder to show normal, hover, click or
- * disabled looks. Awake caches the sprite, reads the normal texture name, applies the normal look
+ * disabled looks. Awake caches the sprite, reads the normal texture name, applies the resting look
  * and syncs Enable with the component's enabled flag; OnEnable and OnDisable keep it in step
- * afterwards. Touching down shows the click look, and a lift returns to normal, plays the click
- * sound and raises onTouch, all only while enabled. setState records a state only when
- * ChangeElement could apply it.
+ * afterwards. Touching down shows the click look, and a lift returns to the resting look, plays the
+ * click sound and raises onTouch, all only while enabled. The resting look is normal, except for a
+ * toggle button (isToggle) that is switched on, which keeps the click look; each lift on a toggle
+ * button flips Toggled and raises onToggle. setState records a state only when ChangeElement could
+ * apply it.
  */
 using UnityEngine;
 
@@ -37,6 +39,20 @@
 	// Save AudioClip to play when button is pressed
 	public AudioClip buttonClickSound;
 
+	public delegate void ToggleHandler(bool _toggled);
+
+	// Raised after a lift flips a toggle button, with the new value. Not raised for plain
+	// buttons nor when Toggled is set from code.
+	public event ToggleHandler onToggle;
+
+	// When true the button works as a toggle: each lift flips it between on and off, and while
+	// on it keeps showing the click look instead of going back to normal.
+	public bool isToggle = false;
+	// Whether a toggle button starts switched on; ignored when isToggle is false.
+	public bool toggledOnStart = false;
+
+	private bool toggled;
+
 	private ButtonState currentState;
 	private exSpriteBorder cachedSprite;
 
@@ -47,12 +63,13 @@
 		{
 			base.Enable = value;
 			
-			// The Normal or Disabled look is set here only when a disabled border with a non-empty
-			// name is assigned; otherwise enabling or disabling leaves the look unchanged.
+			// The resting look (Normal, or Click for a toggle button that is switched on) or the
+			// Disabled look is set here only when a disabled border with a non-empty name is
+			// assigned; otherwise enabling or disabling leaves the look unchanged.
 			if(buttonDisable != null && buttonDisable.name != string.Empty)
 			{
 				if(base.Enable)
-					setState(ButtonState.Normal);
+					setState(RestingState());
 				else
 					setState(ButtonState.Disabled);
 			}
@@ -71,7 +88,12 @@
 	{
 		if(_controlEnable)
 		{
-			setState(ButtonState.Normal);
+			// A toggle button flips on every lift before its resting look is applied, so onTouch
+			// handlers already read the new Toggled value.
+			if(isToggle)
+				toggled = !toggled;
+			
+			setState(RestingState());
 
 			//Play Sound if setted
 			if(buttonClickSound != null)
@@ -79,13 +101,17 @@
 			
 			if(onTouch != null)
 				onTouch(_collisionInfo);
+			
+			if(isToggle && onToggle != null)
+				onToggle(toggled);
 		}
 	}
 
 	public override void OnTouchCancelled()
 	{
+		// A cancelled touch never flips a toggle button; it only leaves the pressed look.
 		if(_controlEnable)
-			setState(ButtonState.Normal);
+			setState(RestingState());
 	}
 
 	private void Awake()
@@ -109,7 +135,10 @@
 		else
 			Debug.LogError("Hay un cachedSprite.renderer.material.mainTexture a null en un SpriteBorderButton que no esta bien");
 		
-		setState(currentState);
+		// A toggle button may start switched on, in which case it rests on the click look;
+		// currentState stays Normal if that look cannot be applied.
+		toggled = isToggle && toggledOnStart;
+		setState(RestingState());
 		// Uses the component's enabled flag, so Enable starts out matching whether the component
 		// is active.
 		Enable = base.enabled;
@@ -175,4 +204,30 @@
 	{
 		return currentState;
 	}
+
+	// Whether a toggle button is currently switched on. Always false for plain buttons, and
+	// setting it on a plain button is ignored. Setting it does not raise onToggle.
+	public bool Toggled
+	{
+		get { return toggled; }
+		set
+		{
+			if(!isToggle)
+				return;
+			
+			toggled = value;
+			
+			// A button showing the disabled look keeps it; enabling it later applies the new
+			// resting look through Enable.
+			if(currentState != ButtonState.Disabled)
+				setState(RestingState());
+		}
+	}
+
+	// The look a button returns to when it is not pressed: Click for a toggle button that is
+	// switched on, Normal otherwise.
+	private ButtonState RestingState()
+	{
+		return (isToggle && toggled) ? ButtonState.Click : ButtonState.Normal;
+	}
 }
